The account binding window can show things that don't match the account's current status. On reopening, the previous panel and bind button stay visible, with blank texts, until the status reply arrives. If an "account" reply carries a status the window doesn't know, the unbound panel appears with whatever texts and button were left over, so a player may be offered binding nobody approved. The button also stays active after a successful bind.

The window should be empty until the reply arrives and whenever the status is unknown. The button should appear only while the current status allows binding.

The window's display is made of independent pieces: two panels, three labels and the bind button. Nothing ties them together, so each keeps its last value until some line sets it again. The problem is that several paths set only some of them, and what the player sees then mixes an old status with a new one.

The first gap is on opening. OnShow only sends the status request through DoGetCurAccountStatusAsk. OnHide empties the three labels but does not touch m_binded, m_no_binded or m_btn_bind. Whatever panel and button the last reply switched on are therefore still on when the window comes back, and they stay on until onStatusBack runs again.

The second gap is in the "account" branch. It switches m_no_binded on before looking at curStatus, and the default case then does nothing. The existing comment even says that any other status keeps the previous title and tip. The same holds for the button, which the comment leaves out and which matters more, because it is the one piece the player can act on.

Take a player whose first reply is "account" with status 5. The title becomes "当前账号可与当前设备绑定" and the button is on. The player leaves, the labels are emptied, and the window is opened again. If the next reply is "account" with status 0, the present lines hide both panels, show the unbound one again, and fall into default. The result is a panel with no title, no tip and a working bind button. With the new lines, the same reply clears everything and reaches the same default, so neither panel nor button is shown.

Now suppose the second reply is status 2, already bound to this device. The final picture is right even today, since that case sets both texts and hides the button. The trouble is the wait before it: the unbound panel and button from status 5 are still active, so a quick tap can start binding an account that needs none. Under the new lines OnShow empties the window first, so nothing can be tapped until status 2 is displayed with its own texts and no button.

I want one place that knows what an empty window is. clearStatus turns off both panels and the button and empties the labels, and both OnShow and onStatusBack begin with it. Starting each reply from that known state means a case that forgets something leaves it hidden, rather than inheriting it from an earlier account.

The other half is the unbound panel. Its title, tip and button always belong together, yet today they are three separate assignments repeated for every status, with the panel itself switched on elsewhere. showNoBinded takes the two texts and whether binding is allowed, and shows the panel along with them. A status then cannot show the panel without also deciding about the button. The "device" status 5 goes through the same method, so the two branches cannot drift apart.

A smaller fix would be to add a hide call for the button in the "account" default case. That removes the worst symptom but leaves an empty panel on screen, and does nothing for the wait on reopening. Inventing a message for unknown statuses is also possible, but I don't know what such a status would mean, and a wrong explanation is worse than none. An unknown type already ends with both panels hidden today, so showing nothing for an unknown "account" status follows a rule the method already has.

It is tempting to do the whole reset in OnHide, next to the label clearing. I prefer OnShow for the panels and the button. It also covers the very first opening, where the visible state is whatever the prefab was saved with. It avoids toggling child objects while the window may itself be in the middle of being deactivated, which Unity can complain about. OnHide keeps emptying the three labels exactly as now, through the shared clearTexts.

The order in OnShow matters. The reset has to come before the request, because I can't rule out that the model answers at once from a value it already holds. If it did and the reset came second, a correct display would be wiped straight away. Clearing first is right whether the reply is immediate or delayed.

A late reply is the other timing case. If the player leaves before the answer comes and the notice still reaches this window, onStatusBack may fill labels and panels after OnHide has run. That does no lasting harm now, since the next OnShow empties the window before asking again. I therefore see no need for a separate flag that tracks whether the window is open.

The success path has the same weakness in a smaller form. onAccountBack shows a tip, and the window only goes back once the tip's handler runs. Meanwhile the button stays as it was, although the account has just been bound. Whether the tip blocks input underneath probably depends on ShowTip, and I don't want to rely on that, so the button is hidden as soon as success arrives. I leave the button alone between the tap and the reply, because hiding it there could strand the player if the request fails.

One visible consequence is that a reply that never arrives now leaves the window without a panel, where it used to show the last one. That is honest, since the status really is unknown, but the player must still be able to leave. A single back button serving both panels probably sits outside them, and the prefab should be checked for that. The texts for every status already handled stay word for word the same.

A test should drive the window through pairs of replies, since every fault here comes from what the earlier one leaves behind. "account" 5 followed by "account" 0 should end with both panels and the button inactive and all labels empty. "account" 5, hide, then show should have the button inactive before any reply. "account" 1 followed by "account" 5 should bring the button back, and "device" 5 should show the panel with "当前设备可以绑定" and an active button. A successful bind should leave the button inactive while the tip is still up. The header comment also needs to describe these rules, because it is where a reader first learns what the window promises.

@@ -1,9 +1,11 @@
 /*
- * Window showing whether the account is bound. OnShow asks AccountBindModel for the current
- * status, and the "mv_get_curaccount_status_succ" notice chooses the panel and texts from curType
- * and curStatus. The bind button either sends a bind request directly or opens the
- * register-and-bind form. A successful bind shows a tip that goes back to the previous window
- * through its handler. Hiding clears the texts.
+ * Window showing whether the account is bound. OnShow empties the window and asks
+ * AccountBindModel for the current status, and the "mv_get_curaccount_status_succ" notice chooses
+ * the panel and texts from curType and curStatus. A type or status the window does not know shows
+ * neither panel. The bind button is offered only while the current status allows binding, and
+ * either sends a bind request directly or opens the register-and-bind form. A successful bind
+ * hides the button and shows a tip that goes back to the previous window through its handler.
+ * Hiding clears the texts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,33 @@
         {
             Common.ui.SwitchWin("UI/LoginRegister/RegisterBindWin");
         }
+    }
+
+    void clearTexts()
+    {
+        m_txt_name.text = string.Empty;
+        m_txt_tip.text = string.Empty;
+        m_txt_title.text = string.Empty;
+    }
+
+    // Leaves the window with no panel, no bind button and no texts, so nothing from an earlier
+    // status is carried over to the next one.
+    void clearStatus()
+    {
+        m_binded.SetActive(false);
+        m_no_binded.SetActive(false);
+        m_btn_bind.SetActive(false);
+        clearTexts();
+    }
+
+    // Shows the unbound panel. Texts and button are always set together, so the button can not
+    // be left over from another status.
+    void showNoBinded(string title, string tip, bool canBind)
+    {
+        m_no_binded.SetActive(true);
+        m_txt_title.text = title;
+        m_txt_tip.text = tip;
+        m_btn_bind.SetActive(canBind);
     }
 
     #region INoticeResponder
@@ -82,6 +111,8 @@
 
     void onAccountBack()
     {
+        // Already bound, so binding must not be offered again while the tip is up.
+        m_btn_bind.SetActive(false);
         // The window goes back through callAccBack, passed as the tip's handler, not right away.
         ShowTip.CallShowTip(
             new ShowTip.ShowTipHandler(callAccBack),
@@ -96,41 +127,44 @@
 
     void onStatusBack()
     {
-        // Both panels start hidden, so a type or status not handled below leaves nothing shown.
-        m_binded.SetActive(false);
-        m_no_binded.SetActive(false);
-        // For "account", the unbound panel is always shown. Statuses -1, 1, 2 and 3 explain why
-        // binding is blocked and hide the button, and 5 shows the button. Any other status keeps
-        // the previous title and tip.
+        // The window starts empty, so a type or status not handled below leaves nothing shown.
+        clearStatus();
+        // For "account", statuses -1, 1, 2 and 3 show the unbound panel with the reason why
+        // binding is blocked and no button, and 5 shows it with the button. Any other status
+        // leaves both panels and the button hidden.
         if (mAccountBindModel.curType.Equals("account"))
         {
-            m_no_binded.SetActive(true);
             switch (mAccountBindModel.curStatus)
             {
                 case (-1):
-                    m_txt_title.text = "账号登录环境异常";
-                    m_txt_tip.text = "当前登录环境异常，无法对账号进行操作，如需帮助请联系客服！";
-                    m_btn_bind.SetActive(false);
+                    showNoBinded(
+                        "账号登录环境异常",
+                        "当前登录环境异常，无法对账号进行操作，如需帮助请联系客服！",
+                        false);
                     break;
                 case (1):
-                    m_txt_title.text = "当前账号已经和其他设备绑定";
-                    m_txt_tip.text = "当前账号已经和其他设备绑定，无法对账号进行操作，如需帮助请联系客服！";
-                    m_btn_bind.SetActive(false);
+                    showNoBinded(
+                        "当前账号已经和其他设备绑定",
+                        "当前账号已经和其他设备绑定，无法对账号进行操作，如需帮助请联系客服！",
+                        false);
                     break;
                 case (2):
-                    m_txt_title.text = "当前账号已经和当前设备绑定";
-                    m_txt_tip.text = "当前账号已经和当前设备绑定，无法对账号进行操作，如需帮助请联系客服！";
-                    m_btn_bind.SetActive(false);
+                    showNoBinded(
+                        "当前账号已经和当前设备绑定",
+                        "当前账号已经和当前设备绑定，无法对账号进行操作，如需帮助请联系客服！",
+                        false);
                     break;
                 case (3):
-                    m_txt_title.text = "当前账号未绑定，该设备无法绑定";
-                    m_txt_tip.text = "当前设备已有角色，不能绑定当前账号。非绑定设备将无法对账号信息进行操作，如需帮助请联系客服！";
-                    m_btn_bind.SetActive(false);
+                    showNoBinded(
+                        "当前账号未绑定，该设备无法绑定",
+                        "当前设备已有角色，不能绑定当前账号。非绑定设备将无法对账号信息进行操作，如需帮助请联系客服！",
+                        false);
                     break;
                 case (5):
-                    m_txt_title.text = "当前账号可与当前设备绑定";
-                    m_txt_tip.text = "立即前去绑定账号操作！";
-                    m_btn_bind.SetActive(true);
+                    showNoBinded(
+                        "当前账号可与当前设备绑定",
+                        "立即前去绑定账号操作！",
+                        true);
                     break;
                 default:
                     break;
@@ -147,10 +181,10 @@
                     m_txt_name.text = "账号名:" + mAccountBindModel.bindName;
                     break;
                 case (5):
-                    m_no_binded.SetActive(true);
-                    m_txt_title.text = "当前设备可以绑定";
-                    m_txt_tip.text = "立即前去绑定账号操作！";
-                    m_btn_bind.SetActive(true);
+                    showNoBinded(
+                        "当前设备可以绑定",
+                        "立即前去绑定账号操作！",
+                        true);
                     break;
                 default:
                     break;
@@ -160,13 +194,14 @@
 
     public override void OnShow(object data)
     {
+        // Emptied before asking, so the panel and button of the last status can not be seen or
+        // clicked while the reply is on its way.
+        clearStatus();
         mAccountBindModel.DoGetCurAccountStatusAsk();
     }
     public override void OnHide()
     {
         // Cleared so texts from the last status don't show before the next reply fills them.
-        m_txt_name.text = string.Empty;
-        m_txt_tip.text = string.Empty;
-        m_txt_title.text = string.Empty;
+        clearTexts();
     }
 }
